Sub-reel idle rects and game-in-game reel rects are found by adding a reel index to the first coordinate of their run. Only a comment says how long each run is, so a reel index outside its run silently lands on some unrelated coordinate and the reel is laid out wrongly. Offer a way to get these coordinates that rejects such an index and names the valid range. Existing names and values must stay as they are.

MAP_CoordsEnums gives a single constant for the start of each run of rects: CFG_REEL_0_IDLE_RECT for the stacked sub-reels and CFG_REEL_5_GIG_RECT for the game-in-game reels. The lengths, fifteen and three, stand only in the summary. LightningJackpotsSlotGame does the arithmetic itself, adding iSubReelIndex to the first and iGigReelIndex to the second, and hands the sum to GetRect. Nothing here ties either index to its run.

The weakness is that the sum is always a plausible int. With iGigReelIndex 2 it is COORDS_Reel01 + 2, the third and last reel of the run. With 3 it is COORDS_Reel01 + 3, which by the documented count belongs to something else, and with -1 it is the entry before the run. Whether GetRect objects depends on what sits at that position; if a rect is there, the reel is probably just drawn in the wrong place, with no hint as to why.

I want the lengths to live in code beside the start constants, with one lookup per run that takes the reel index and returns the coordinate index. GetIdleRectIndex( 14 ) returns COORDS_ReelA + 14, exactly what the plain addition gives, while GetIdleRectIndex( 15 ) throws ArgumentOutOfRangeException saying the index must be from 0 to 14. GetGigRectIndex( 2 ) likewise returns COORDS_Reel01 + 2, and 3 or -1 throws with the range 0 to 2. Both go through one private helper, so the bounds test exists once, and the parameter name passed along tells which run was misused.

I considered clamping to the nearest valid reel, but that would stack two reels on the same rect and hide the same mistake in another form. Spelling out one constant per rect would be long and would not help callers that loop over an index. Publishing only the counts would leave every caller to write its own check. Throwing suits this case because an index outside the run can only be a programming error.

The existing constants keep their names and values, so the sums in LightningJackpotsSlotGame compile and give what they give today. That also means those sums stay unchecked until they move to the lookups, which is a separate step. Before it, I would check that iSubReelIndex and iGigReelIndex both count from zero; that is probably so, since the gig code also reads CFG_REEL_5_GIG_RECT with no offset. The summary says the rects "follow" the start constants, which can be read as starting one later, so I reword it to say that the runs start at them. ArgumentOutOfRangeException needs the System import.

A test should pin both ends of each run: index 0 gives the start constant itself, 14 and 2 give the last entries, and -1, 15 and 3 throw with the right parameter name. Comparing against the start constants rather than literal numbers keeps such a test valid if the underlying COORDS_ values are ever renumbered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.LightningJackpots
 {
 	/// <summary>
@@ -35,8 +37,9 @@
 {
 	/// <summary>
 	/// Coordinates Lightning Jackpots reads under these names, with the COORDS_ indexes of
-	/// LightningJackpotsSlotEnums. The idle rects of the fifteen stacked sub-reels follow
-	/// CFG_REEL_0_IDLE_RECT and the three game-in-game reels follow CFG_REEL_5_GIG_RECT.
+	/// LightningJackpotsSlotEnums. The idle rects of the fifteen stacked sub-reels start at
+	/// CFG_REEL_0_IDLE_RECT and the three game-in-game reels start at CFG_REEL_5_GIG_RECT;
+	/// GetIdleRectIndex and GetGigRectIndex look them up and reject an index outside the run.
 	/// CFG_BASE_GAME_RECT is the slot of the game rect in the base coordinate list.
 	/// </summary>
 	public static class MAP_CoordsEnums
@@ -47,5 +50,29 @@
 		public const int CFG_SYMBOL_0_SIZE_RECT = LightningJackpotsSlotEnums.COORDS_SampleSymSize;
 		public const int CFG_REEL_5_GIG_RECT = LightningJackpotsSlotEnums.COORDS_Reel01;
 		public const int CFG_GIG_SYMBOL_RECT = LightningJackpotsSlotEnums.COORDS_GigSampleSymSize;
+
+		public const int IDLE_RECT_COUNT = 15;
+		public const int GIG_RECT_COUNT = 3;
+
+		/// <summary>Coordinate index of a stacked sub-reel's idle rect, counted from 0.</summary>
+		public static int GetIdleRectIndex( int iSubReelIndex )
+		{
+			return GetRunIndex( CFG_REEL_0_IDLE_RECT, IDLE_RECT_COUNT, iSubReelIndex, "iSubReelIndex" );
+		}
+
+		/// <summary>Coordinate index of a game-in-game reel's rect, counted from 0.</summary>
+		public static int GetGigRectIndex( int iGigReelIndex )
+		{
+			return GetRunIndex( CFG_REEL_5_GIG_RECT, GIG_RECT_COUNT, iGigReelIndex, "iGigReelIndex" );
+		}
+
+		private static int GetRunIndex( int iFirst, int iCount, int iOffset, string sParamName )
+		{
+			if ( iOffset < 0 || iOffset >= iCount )
+			{
+				throw new ArgumentOutOfRangeException( sParamName, iOffset, "Index must be from 0 to " + ( iCount - 1 ) + "." );
+			}
+			return iFirst + iOffset;
+		}
 	}
 }
